Today the locale manager trusts every language code it is given. If a saved code no longer matches a translation the project ships, it is still applied on every start and the system language is never looked at again. A code mapped from the system language is also applied even when that translation does not exist. SetLanguage also saves unsupported codes. The game should always end up on a language it can actually show: skip stale or untranslated codes, fall back to English as a last resort, and never save a code it cannot load.

Right now `SetLocale` has two sources for a language code. If `SavedLang` is not `string.Empty`, it is passed straight to `languageManager.ChangeLanguage`. Otherwise a long switch over `Application.systemLanguage` picks a code and passes it on. The `default` branch uses "en". Nowhere is the code checked against the translations the project actually contains. The manager assumes every saved string and every code in the switch has a matching language file.

That assumption breaks in two ways. The saved value is the weaker one. It is whatever `SetLanguage` wrote into `storageSavedLang`, and `SetLanguage` writes anything a caller hands it, with no check. If a language is later removed from the project, or a caller ever passes a code that has no translation, that string stays in storage. On every later start the saved branch wins, because it only tests for emptiness. The system language is never consulted again, even though it might map to a perfectly good translation. The player is stuck on whatever `ChangeLanguage` does with an unknown code. With SmartLocalization that is probably to refuse the change and leave the previously loaded or default culture in place. Either way it is not the language the game meant to choose.

The switch has the same gap from the other side. It lists more than twenty codes, from "ko" and "th" to "el", "id" and "ar". Nothing ties that list to the languages the build ships. On a system set to, say, Korean, in a project that has no "ko" translation, the code asks for "ko" anyway. It never reaches the English fallback that the `default` branch promises for unknown languages. So the fallback only covers languages missing from the switch, not languages missing from the project.

SmartLocalization's `LanguageManager` can already answer the missing question through `IsLanguageSupported`, which takes a language code. The file depends on that library already, so asking it costs no new dependency. The fix is to ask before every `ChangeLanguage` that is not already known to be safe, and to pick the next candidate when the answer is no.

For the saved value, the condition becomes "not null or empty, and supported". If either part fails, control drops into the system-language branch as if no choice had been made. I use `string.IsNullOrEmpty` instead of the plain comparison with `string.Empty`. A null value would otherwise reach `IsLanguageSupported` and `ChangeLanguage`, and null is no more a real choice than an empty string. I leave the stored value alone in that case. Reading should not silently rewrite saved data, and the next explicit `SetLanguage` overwrites it anyway.

For the switch, I keep its shape and its codes exactly as they are. Each case now calls a small private helper instead of `languageManager.ChangeLanguage` directly. The helper checks the code and swaps in English if the project has no translation for it. I considered turning the switch into a function that only returns a code, and checking once after it. That is tidier, but it changes every line of a long block and its indentation, including the oddly space-indented Arabic case. Routing each case through one helper keeps the mapping easy to compare with what was there and puts the decision in a single place. The `default` branch goes straight to the fallback, since English is what it already chose.

English itself becomes a named constant, `FallbackLanguage`. It now appears in both the helper and the `default` branch, and a shared name keeps them from drifting apart. I do not check the fallback itself for support. If even English is missing, there is no better candidate in this file. `ChangeLanguage` then behaves exactly as it does today with an unknown code. Picking "the first supported language" would be a different policy, and nothing in the current code hints at one.

`SetLanguage` is where bad codes get into storage, so it needs a guard too. After `Init`, which guarantees `languageManager` and `storageSavedLang` exist, an empty or unsupported `language` now returns at once. Nothing is saved, nothing is applied, and `UpdateAllTexts` and `onChange` do not fire, because nothing changed. If `SetLanguage` is the first call, `Init` has already applied and broadcast the startup language before the guard runs, so the UI is still in a consistent state. The comment above `Init()` in that method says the following lines override the startup choice. That now holds only for supported codes, so I adjust its wording.

Callers such as the two language screens call `Singleton<LocaleManager>.Instance.SetLanguage(language)`. Their codes probably come from the project's own list of supported languages, so for them nothing changes: the code passes the check, is saved, applied and broadcast exactly as before. Only a caller passing a code with no translation sees a difference. That call now becomes a no-op instead of poisoning the saved setting, which is the point of the task.

Here is a concrete case. Storage holds "pt-BR", the project ships no such translation, and the system language is German. Today `SavedLang` is not empty, so `ChangeLanguage("pt-BR")` runs on every start and German is never tried. After the fix, `IsLanguageSupported("pt-BR")` is false, the switch runs, German maps to "de-DE", and if that translation exists it is applied. A second case: nothing is saved, the system is Thai, and the project has no "th". Today "th" is requested. After the fix the helper sees it is unsupported and applies "en".

The file header describes Init as applying the saved choice or a mapped system code, and SetLanguage as always saving and applying. It also says both paths end with the refresh. All three statements lose accuracy, so I rewrite that paragraph to mention the support check, the English last resort, and that SetLanguage ignores unsupported codes. The comment above the original `if` gets a sentence explaining that an unsupported saved code counts as no choice.

A test for this should pin down four things. First, a supported saved code is applied unchanged. Second, an unsupported saved code falls through to the system mapping. Third, an unsupported mapped code ends on "en". Fourth, `SetLanguage` with an unsupported code leaves `SavedLang` and `GetLanguageCode()` as they were and does not invoke `onChange`. A supported code passed to `SetLanguage` must still be saved, applied, broadcast and announced, so callers behave exactly as before.

One more edge: `IsLanguageSupported` depends on the `LanguageManager` instance already knowing its available languages. That happens when `LanguageManager.Instance` is first created, which `SetLocale` does before any check. `SetLanguage` only checks after `Init`, so the order holds in both paths.

@@ -1,8 +1,9 @@
 /*
  * Picks the game language and passes it to the SmartLocalization LanguageManager. Init runs once:
  * it creates the saved-language storage and applies either the saved choice or a code mapped from
- * the system language. SetLanguage saves and applies an explicit choice. Both paths end by asking
- * the UI roots to refresh their texts and then raising onChange.
+ * the system language, skipping any code the project has no translation for (English is the last
+ * resort). SetLanguage saves and applies an explicit choice and ignores unsupported codes. Whenever
+ * a language is applied, the UI roots are asked to refresh their texts and then onChange is raised.
  */
 using SmartLocalization;
 using UnityEngine;
@@ -15,6 +16,9 @@
 		LanguageManager languageManager;
 		StorageValueString storageSavedLang;
 
+		// Applied when neither the saved choice nor the system language has a translation.
+		const string FallbackLanguage = "en";
+
 		public UnityEvent onChange;
 
 		public string SavedLang { get { return storageSavedLang.value; } }
@@ -39,8 +43,9 @@
 			languageManager = LanguageManager.Instance;
 
 			// A saved choice takes precedence over the system language; an empty saved value means
-			// no choice was made.
-			if (SavedLang != string.Empty)
+			// no choice was made. A saved code the project no longer supports counts as no choice,
+			// so a stale value cannot hide the system language.
+			if (!string.IsNullOrEmpty(SavedLang) && languageManager.IsLanguageSupported(SavedLang))
 			{
 				languageManager.ChangeLanguage(SavedLang);
 			}
@@ -49,91 +54,103 @@
 				switch (Application.systemLanguage)
 				{
 					case SystemLanguage.English :
-						languageManager.ChangeLanguage("en");
+						ApplySystemLanguage("en");
 						break;
 					case SystemLanguage.German :
-						languageManager.ChangeLanguage("de-DE");
+						ApplySystemLanguage("de-DE");
 						break;
 					case SystemLanguage.French :
-						languageManager.ChangeLanguage("fr");
+						ApplySystemLanguage("fr");
 						break;
 					case SystemLanguage.Italian :
-						languageManager.ChangeLanguage("it");
+						ApplySystemLanguage("it");
 						break;
 					case SystemLanguage.Spanish :
-						languageManager.ChangeLanguage("es");
+						ApplySystemLanguage("es");
 						break;
 					case SystemLanguage.Portuguese :
-						languageManager.ChangeLanguage("pt-PT");
+						ApplySystemLanguage("pt-PT");
 						break;
 					case SystemLanguage.Japanese :
-						languageManager.ChangeLanguage("ja");
+						ApplySystemLanguage("ja");
 
 						break;
 					case SystemLanguage.ChineseTraditional :
-						languageManager.ChangeLanguage("zh-CHT");
+						ApplySystemLanguage("zh-CHT");
 
 						break;
 					case SystemLanguage.ChineseSimplified :
-						languageManager.ChangeLanguage("zh-CN");
+						ApplySystemLanguage("zh-CN");
 
 						break;
 					case SystemLanguage.Korean :
-						languageManager.ChangeLanguage("ko");
+						ApplySystemLanguage("ko");
 
 						break;
 					case SystemLanguage.Russian :
-						languageManager.ChangeLanguage("ru");
+						ApplySystemLanguage("ru");
 						break;
 					case SystemLanguage.Ukrainian :
-						languageManager.ChangeLanguage("uk");
+						ApplySystemLanguage("uk");
 						break;
 					case SystemLanguage.Danish :
-						languageManager.ChangeLanguage("da");
+						ApplySystemLanguage("da");
 
 						break;
 					case SystemLanguage.Dutch :
-						languageManager.ChangeLanguage("nl");
+						ApplySystemLanguage("nl");
 
 						break;
 					case SystemLanguage.Finnish :
-						languageManager.ChangeLanguage("fi");
+						ApplySystemLanguage("fi");
 
 						break;
 					case SystemLanguage.Vietnamese :
-						languageManager.ChangeLanguage("vi");
+						ApplySystemLanguage("vi");
 
 						break;
 					case SystemLanguage.Thai :
-						languageManager.ChangeLanguage("th");
+						ApplySystemLanguage("th");
 
 						break;
 					case SystemLanguage.Greek :
-						languageManager.ChangeLanguage("el");
+						ApplySystemLanguage("el");
 
 						break;
 					case SystemLanguage.Indonesian :
-						languageManager.ChangeLanguage("id");
+						ApplySystemLanguage("id");
 
 						break;
 					case SystemLanguage.Swedish :
-						languageManager.ChangeLanguage("sv");
+						ApplySystemLanguage("sv");
 
 						break;
 					case SystemLanguage.Turkish : 
-						languageManager.ChangeLanguage("tr");
+						ApplySystemLanguage("tr");
 						break;
                     case SystemLanguage.Arabic:
-                        languageManager.ChangeLanguage("ar");
+                        ApplySystemLanguage("ar");
                         break;
                     // Any system language not listed above falls back to English.
                     default:
-						languageManager.ChangeLanguage("en");
+						languageManager.ChangeLanguage(FallbackLanguage);
 						break;
 				}
 			}
 
 			UpdateAllTexts();
+		}
+
+		private void ApplySystemLanguage(string language)
+		{
+			// The system language is mapped without knowing which translations the project ships,
+			// so a code without a translation falls back to English instead of being applied.
+			if (!languageManager.IsLanguageSupported(language))
+			{
+				language = FallbackLanguage;
+			}
+
+			languageManager.ChangeLanguage(language);
 		}
 
 		public string GetLanguageName()
@@ -150,8 +167,15 @@
 		public void SetLanguage(string language)
 		{
 			// If this is called before Start, Init first applies the saved or system language, and
-			// the lines below then override it.
+			// the lines below then override it when the requested code is supported.
 			Init();
+
+			// A code without a translation is neither saved nor applied, so it cannot shadow the
+			// system language on later starts, and nothing is refreshed because nothing changed.
+			if (string.IsNullOrEmpty(language) || !languageManager.IsLanguageSupported(language))
+			{
+				return;
+			}
 
 			storageSavedLang.value = language;
 			languageManager.ChangeLanguage(language);
